A rollback that overlaps a run does not reliably leave the installer clean. If it is requested between two actions, or while an action is being announced through ActionProgress, the run can still apply that action afterwards, and ActionComplete can fire for a run that was rolled back. An ActionProgress listener that throws during the rollback also leaves later undo work undone and the scheduler stuck.

Once a rollback begins, the interrupted run should start nothing more and never report completion, even if a new run follows. An action that never began should not be undone, and a throwing listener should not cut the rollback short.

The run and the rollback coordinate through two things: the state and the _actionInProgress mutex. The mutex is taken for one action at a time, so a rollback asked for on another thread gets its turn as soon as the current action returns. That part is sound. What is missing is any look at the state between getting the mutex and applying the next action. The only checks in the loop come after Action has returned or thrown, when the change to the machine has already been made.

The gap matters because callers really do work on two threads. The step class queues Action on the thread pool and starts Rollback on a new thread, so a cancel can land at any moment. If it lands while the run is between two actions, the rollback thread can take the mutex first, undo everything and set the state to None. The run thread, which has been waiting all along, then wakes up, marks its next action InProgress and applies it.

The same fault can be reached on a single thread. The progress event is raised after the action is marked InProgress and before its Action is called. Suppose there are two actions and a listener asks for a rollback when action 0 is announced. The mutex belongs to the same thread, so the rollback runs to its end inside the event and leaves None. Today control then comes back and calls Actions[0].Action() regardless. Only afterwards does the check see None instead of InProgress and return, with action 0 applied behind the rollback's back.

What is left then is hard to repair. The scheduler says None, yet an action is in place. A scheduler that has never run refuses Rollback with InvalidOperationException, and None after a rollback is probably treated the same way, so the leftover cannot simply be rolled back again. It stays until somebody runs the whole installation once more and undoes that.

So the first need is a check right after the mutex is obtained, and a second one right after the progress event. If the run has been overtaken at either point it returns, and the existing finally block releases the mutex. A rollback that begins just after the second check is harmless: the action runs, the rollback waits for the mutex, and the action is then undone as one that really started.

Comparing the state with InProgress is not enough for those checks. After the rollback reaches None a new run may start, and it sets InProgress again. Take run 1 waiting before action 1, then a complete rollback, then run 2. Run 1 wakes up, reads InProgress and believes it is still wanted, so two runs work through the same array. With a number per run, run 1 holds 1 while _latestRun is 2, the comparison fails, and it leaves without touching anything.

I considered holding the mutex for the entire run, which would close the gap between actions. It would not cover a rollback from a listener on the run's own thread, though, which re-enters the mutex and leaves the announced action to be applied afterwards. Making the rollback wait for the run thread to exit does not work either, because a rollback may be called from inside an action or a listener on that very thread, and it would wait for itself. A run number checked under _sync has neither problem.

The second check raises a question about undoing. An action that has been announced carries the InProgress status, and the rollback undoes actions with Completed or InProgress. For the listener case that means undoing something that never began, and an undo step could well remove a thing that was there before the installation. I therefore keep the index of the announced action until its Action is about to be called. The rollback puts such an action back to NotStarted, and the condition below it no longer matches.

That index needs no lock of its own. The run writes it only while holding _actionInProgress, and the rollback reads it after taking the same mutex. I deliberately do not clear it when the run returns early, because the rollback waiting on another thread still has to see it. A leftover value does no harm: the next announced action overwrites it, and at worst the rollback sets NotStarted on an action that was not begun in any case.

The end of the run has the same weakness in a milder form. If a rollback begins after the last action, the present code rightly declines to move to Finished but still raises ActionComplete. A listener would hear that the installation is complete while it is being undone, or after it has been undone. I return from inside the lock there. The helper takes _sync again, which is fine because the lock can be re-entered by its owner, and the test and the move to Finished stay one step.

The rollback also has to survive its own listeners. It raises ActionProgress for each action it passes, and an exception from a listener currently jumps to the empty catch, past the line that sets None. With three completed actions and a listener that throws on action 2, actions 1 and 0 are never undone and the state stays InRollback. Action then refuses to start. Catching around that one call lets the loop go on to 1 and 0 and reach None. The exception is swallowed today as well, so no caller loses information.

This ties in with the listener case, since a listener that asks for a rollback on every progress event will ask again during the rollback itself. That second request is presumably rejected with an exception, given that a rollback is under way, and it is precisely what would cut the first one short. Once each notification is guarded, even such a careless listener ends with the actions undone and the scheduler able to start again.

I leave the failure path as it is, apart from the check. An action that throws is still marked Failed and keeps its FailureReason, and later actions still run if the run is current. The step class gathers its errors from FailureReason, so changing when it is set or cleared would be a separate decision. A run without interruption passes every check, moves to Finished and raises ActionComplete once, as the existing tests expect.

Tests can pin most of this down without timing. One should use a listener that requests a rollback once, on the first announcement, and assert that neither Action nor the undo was called, that the state is None and that ActionComplete stayed silent. Another should have a listener throw during the rollback of several completed actions and assert that all were undone. A third can start a new run on another thread from RollbackComplete while the old action is still returning, and check that each action is applied once by the new run only.

@@ -17,8 +17,17 @@
 		private readonly Mutex _actionInProgress = new Mutex();
 		private readonly IMessageHost _messageHost;
 		private InstallerState _state;
+		// Number of the latest run, guarded by _sync. A run that a rollback has ended can tell by it
+		// that an InProgress state belongs to a newer run.
+		private int _latestRun;
+		// Index of the action last announced as in progress whose Action has not been called yet,
+		// or -1. Guarded by _actionInProgress.
+		private int _announcedAction = -1;
 
 		public event EventHandler<ActionEventArgs> ActionProgress;
+		/// <summary>
+		/// Raised when a run has gone through all actions, but not for a run ended by a rollback.
+		/// </summary>
 		public event EventHandler ActionComplete;
 		public event EventHandler RollbackComplete;
 
@@ -48,8 +57,13 @@
 			Actions = newActions.ToArray();
 		}
 
+		/// <summary>
+		/// Runs every action that is not completed yet. Once a rollback has begun, on this thread or
+		/// on another, the run starts no further action and returns without raising ActionComplete.
+		/// </summary>
 		public void Action()
 		{
+			int run;
 			lock (_sync)
 			{
 				// A run may start only from None or Finished. Completed actions are skipped, so a
@@ -59,6 +73,7 @@
 					throw new InvalidOperationException("Action can't be performed because installer is in progress or in roll back action.");
 				}
 				_state = InstallerState.InProgress;
+				run = ++_latestRun;
 			}
 
 			for (int i = 0; i < Actions.Length; i++)
@@ -72,19 +87,34 @@
 					// Held for each action so that Rollback waits until the current action
 					// returns.
 					_actionInProgress.WaitOne();
+					// A rollback may have begun, or even finished, while this run was between two
+					// actions. Nothing may be applied after it.
+					if (!IsCurrentRun(run))
+					{
+						return;
+					}
 					// The handler stays subscribed once, so a rerun asks once and a rollback can
 					// still ask. A rejected prompt calls Rollback on this thread, which already owns
 					// _actionInProgress, so Rollback's WaitOne re-enters instead of blocking.
 					Actions[i].ShowMessage -= OnActionShowMessage;
 					Actions[i].ShowMessage += OnActionShowMessage;
 
+					_announcedAction = i;
 					Actions[i].Status = InstallerStatus.InProgress;
 					OnActionProgress(Actions[i], i);
+					// A listener may have called Rollback, or another thread may be waiting to
+					// roll back. _announcedAction stays set, so that the waiting rollback knows
+					// that this action never began.
+					if (!IsCurrentRun(run))
+					{
+						return;
+					}
+					_announcedAction = -1;
 					Actions[i].Action();
 					// A rollback started during this action, still under way or already done on
 					// this thread, ends the run without raising ActionComplete and leaves the
 					// action as the rollback left it.
-					if (_state != InstallerState.InProgress)
+					if (!IsCurrentRun(run))
 					{
 						return;
 					}
@@ -96,7 +126,7 @@
 					// rollback has begun.
 					Actions[i].Status = InstallerStatus.Failed;
 					Actions[i].FailureReason = e;
-					if (_state != InstallerState.InProgress)
+					if (!IsCurrentRun(run))
 					{
 						return;
 					}
@@ -108,11 +138,13 @@
 			}
 			lock (_sync)
 			{
-				// A run stopped by rollback keeps its InRollback state here.
-				if (_state == InstallerState.InProgress)
-				{
-					_state = InstallerState.Finished;
-				}
+				// A rollback that began after the last action has taken over the state, and the
+				// run must not be reported as complete.
+				if (!IsCurrentRun(run))
+				{
+					return;
+				}
+				_state = InstallerState.Finished;
 			}
 			ActionComplete.Raise(this);
 		}
@@ -137,6 +169,11 @@
 				{
 					if (Actions[i].Status == InstallerStatus.Failed)
 					{
+						Actions[i].Status = InstallerStatus.NotStarted;
+					}
+					if (i == _announcedAction)
+					{
+						// Announced but never begun, so there is nothing to undo.
 						Actions[i].Status = InstallerStatus.NotStarted;
 					}
 					if (Actions[i].Status == InstallerStatus.Completed || Actions[i].Status == InstallerStatus.InProgress)
@@ -154,7 +191,15 @@
 							Actions[i].FailureReason = e;
 						}
 					}
-					OnActionProgress(Actions[i], i);
+					try
+					{
+						OnActionProgress(Actions[i], i);
+					}
+					catch
+					{
+						// A listener that throws must not leave the remaining actions applied or
+						// the state stuck in InRollback.
+					}
 				}
 				State = InstallerState.None;
 			}
@@ -167,6 +212,18 @@
 			}
 			// Raised after every rollback. An action whose undo threw keeps its FailureReason.
 			RollbackComplete.Raise(this);
+		}
+
+		/// <summary>
+		/// Tells whether the given run may go on: no rollback has begun since it started, and no
+		/// newer run has replaced it.
+		/// </summary>
+		private bool IsCurrentRun(int run)
+		{
+			lock (_sync)
+			{
+				return _latestRun == run && _state == InstallerState.InProgress;
+			}
 		}
 
 		private void OnActionShowMessage(object sender, ShowMessageEventArgs e)
